The end-of-level panel's game-over pacing is fixed in code. The player hops with a force of 200, the result appears 2.5 s later, and a lost run always returns home on its own after 3 s. In troll mode a full ad comes after every third game over. Tuning any of these means editing the script, and there is no way to keep the game-over screen up until the player taps home. These values should be adjustable per board from the inspector, with today's behaviour as the default, and there should be an option to turn off the automatic return home.

Today SetGameover stops the player, zeroes the rigidbody velocity and calls AddForce with a literal Vector2(0, 200). It then queues ShowGameOver with a literal 2.5 s. When no lives are left and the game is not in troll mode, ShowGameOver resets progress and queues AutoBackHome with a literal 3. In troll mode SetInfor holds the full ad back until quangCaoCount reaches a literal 3. All four numbers shape how the end of a run feels. None of them can be set from the scene, and the 3 s return home cannot be switched off, so the player cannot stay on the game-over view and read the score before leaving.

I want public serialized fields on GameBoard that start at today's values: gameOverDelay = 2.5f, gameOverHopForce = 200f, autoBackHomeDelay = 3f and trollAdInterval = 3. Unity fills a newly added field from its initializer when the saved data has no value for it. So existing scenes, and the board that the scene builder creates with Add<GameBoard>, should probably behave exactly as before. Nothing else in the program calls these numbers. Callers only use SetGameover, SetComplete and ButtonPlay, and their signatures stay as they are.

I could add a const for each value instead, or pass the values in from GameController. A const still needs a code change to tune. Passing the values in would change SetGameover, which both the player and the countdown timer call. Inspector fields fit the class better, because it is already a MonoBehaviour that is wired up entirely through public fields.

For the switch I use autoBackHomeDelay itself. A value of zero or less means no AutoBackHome gets queued, and the game-over view stays until GameoverToHome runs. GameoverToHome already calls CancelInvoke("AutoBackHome"). When nothing is queued that call does nothing, so it needs no change. Its comment gets a short note that the cancel only matters when a return was queued. GameoverToHome shows the home page without building a level. AutoBackHome builds one. So with the switch off, the next level probably gets built from the home page's own play path, as it already is whenever the player taps home before the 3 s run out. That assumption still has to be checked against the home page.

I need guards on the edges. Invoke with a negative time is meaningless, so SetGameover passes Mathf.Max(0f, gameOverDelay). Any value at or below zero then shows the result on the next invoke tick. For the ad interval, a threshold of 0 or less would make quangCaoCount >= threshold true on every troll SetInfor call. The comparison therefore uses Mathf.Max(1, trollAdInterval), so the smallest setting means one ad per troll game over. The hop force needs no clamp. A zero or negative force is a valid, if unusual, choice.

Here are two examples. With the defaults, a normal-mode player at zero lives gets AddForce(0, 200) and a ShowGameOver 2.5 s later. The board then shows the Gameover view and runs AutoBackHome 3 s after that, which is identical to the present lines. With autoBackHomeDelay set to 0, everything up to the Gameover view is the same: CurLevel and CurState become 1, "IsFirstPlay" is set, and Reset runs twice. But no AutoBackHome is queued, and the panel waits for the home button. In troll mode with trollAdInterval = 2, the count reaches 2 in the second game over's ShowGameOver. The ad shows on the next SetInfor call with showAds true, not after the third game over as now.

The comments that quote 200, 2.5 s, 3 s and "the third troll game over" would become false, so each one now names its field and its default. No PlayerPrefs keys change. "TrollLive" plus the level number and "IsFirstPlay" are written exactly as before, so saved data is unaffected.

A test should pin down that a fresh GameBoard has the four defaults. It should check that SetGameover with gameOverDelay 0 still leads to ShowGameOver, and that a normal-mode game over with no lives and autoBackHomeDelay 0 leaves the board active with Gameover shown and no AutoBackHome pending, which IsInvoking("AutoBackHome") can report. A troll case with trollAdInterval 1 should reset quangCaoCount to 0 on the SetInfor call after the first game over.

@@ -22,6 +22,16 @@
     public GameObject ButtonNext;
     public GameObject GamePage;
 
+    // Seconds between SetGameover and the result panel appearing.
+    public float gameOverDelay = 2.5f;
+    // Upward force applied to the player when the game-over hop starts.
+    public float gameOverHopForce = 200f;
+    // Seconds the game-over view stays before AutoBackHome runs on its own. Zero or less keeps
+    // the view up until the player presses the home button.
+    public float autoBackHomeDelay = 3f;
+    // Troll game overs counted before a full ad is shown; values below 1 count as 1.
+    public int trollAdInterval = 3;
+
     int quangCaoCount = 0;
 
     public void ButtonBack()
@@ -61,10 +71,11 @@
         Singleton<GameController>.Instance.Player.BigCheck.SetActive(false);
         Singleton<GameController>.Instance.Player.SmallCheck.SetActive(false);
         Singleton<GameController>.Instance.Player._rigd.velocity = Vector2.zero;
-        // After velocity is zeroed, an upward 200 force makes the player hop before the result
-        // appears 2.5 s later.
-        Singleton<GameController>.Instance.Player._rigd.AddForce(new Vector2(0, 200));
-        Invoke("ShowGameOver", 2.5f);
+        // After velocity is zeroed, an upward gameOverHopForce (200 by default) makes the player
+        // hop before the result appears gameOverDelay seconds later (2.5 by default). A negative
+        // delay is treated as zero.
+        Singleton<GameController>.Instance.Player._rigd.AddForce(new Vector2(0, gameOverHopForce));
+        Invoke("ShowGameOver", Mathf.Max(0f, gameOverDelay));
     }
 
     public void ShowGameOver()
@@ -97,13 +108,17 @@
             SoundController.Instance.PlaySound(SoundTypes.Gameover);
             Gameover.SetActive(true);
             Complete.SetActive(false);
-            // Progress falls back to state 1, level 1, and a return home is queued for 3 s unless
-            // GameoverToHome cancels it.
+            // Progress falls back to state 1, level 1. When autoBackHomeDelay is positive a return
+            // home is queued for that many seconds (3 by default) unless GameoverToHome cancels it;
+            // otherwise the game-over view waits for the home button.
             Singleton<GameController>.Instance.CurLevel = 1;
             Singleton<GameController>.Instance.CurState = 1;
             PlayerPrefs.SetInt("IsFirstPlay", 1);
             Singleton<GameController>.Instance.Reset();
-            Invoke("AutoBackHome", 3);
+            if (autoBackHomeDelay > 0f)
+            {
+                Invoke("AutoBackHome", autoBackHomeDelay);
+            }
         }
     }
 
@@ -111,7 +126,8 @@
     {
         SoundController.Instance.PlaySound(SoundTypes.Click);
         // Cancelling keeps the queued AutoBackHome from building a new level after the home page
-        // is already shown.
+        // is already shown. With autoBackHomeDelay at zero or less nothing was queued and the
+        // cancel does nothing.
         CancelInvoke("AutoBackHome");
         Gameover.SetActive(false);
         this.gameObject.SetActive(false);
@@ -166,8 +182,9 @@
         WorldView.text = ((Singleton<GameController>.Instance.CurState == 100) ? "Troll" : Singleton<GameController>.Instance.CurState.ToString()) + "-" + Singleton<GameController>.Instance.CurLevel;
         CompleteWorldView.text = "WORLD " + WorldView.text;
         // Outside troll mode every call with showAds shows a full ad. In troll mode the ad waits
-        // until quangCaoCount reaches 3. ShowGameOver raises the count after calling SetInfor, so
-        // the ad comes on the SetInfor call after the third troll game over.
+        // until quangCaoCount reaches trollAdInterval (3 by default, at least 1). ShowGameOver
+        // raises the count after calling SetInfor, so the ad comes on the SetInfor call after the
+        // trollAdInterval-th troll game over.
         if (ManagerAds.managerAds != null && showAds)
         {
             if (!GameController.IsTroll)
@@ -175,7 +192,7 @@
                 ManagerAds.managerAds.ShowAdmobFull();
                 ManagerAds.hideBanner(false);
             }
-            else if (quangCaoCount >= 3)
+            else if (quangCaoCount >= Mathf.Max(1, trollAdInterval))
             {
                 quangCaoCount = 0;
                 ManagerAds.managerAds.ShowAdmobFull();
